No test sends several complete frames for one read and checks that all of them come back in arrival order. Those that write whole frames check a single sample, or two frames averaged into one. The read helper also never checks that the five arrays Sensor_Read returns agree in length. A driver that dropped or reordered frames, or left the arrays mismatched, would pass today.

The tests that turn SendsFrames off each write at most two frames per read. FrameWithA41OrCutBetweenReadsIsRead expects exactly one pressure count per read. AveragingRateAveragesThatManyFrames sets iAvgRate to 2, so its two frames collapse into one sample. FamilyReadsTheBoardsSample does read several frames, but the board repeats one payload and the checks use Assert.All. Losing a frame, repeating one or swapping two would give the same result. So nothing shows that a read which finds several frames waiting returns each of them, in the order they arrived.

I want a theory that writes three complete frames in one SendHex call, with distinct payloads where the family allows it. It then reads once and compares the whole PressureADC array with the three expected counts in order. I use only payloads whose counts the file already states. For ABP, 20 00, 20 41 and 20 40 give 8192, 8257 and 8256. For MPR, 40 80 00 00, 40 80 41 00 and 40 80 40 00 give 8388608, 8405248 and 8404992. HIH uses 5F FF, 1F 41 and 1F FF for 8191, 8001 and 8191. HPM uses 19, 41 and 19 for 25, 65 and 25. The middle payload holds a 41 each time, so the start byte also appears inside the data of a frame that is not the first. Each frame carries 01 90, so TimeStamp must be exactly { 200, 200, 200 }. That is stricter than Read's own check that at least two frames came. It also proves no fourth frame appeared from stray bytes. HSC, SSC and the force parts share these payload layouts. The ABP and MPR cases should cover that decoding, so I keep the theory to four rows.

The second gap lies in the Read helper. Its Samples class says each array holds one element per frame or per averaged group. Yet Read checks only TimeStamp's length and values, and the other four arrays are never compared with it. A driver could fill PressureADC for every frame but TemperatureData only for some, and a test using Assert.All on each array would still pass. So right after the Sensor_Read call I compare the lengths of TemperatureADC, TemperatureData, PressureADC and PressureData with TimeStamp's length. I do this whether isFramesChecked is set or not. The auto-zero read and the cut-frame reads skip frame checks only because their frame count or timestamps are not the point. Mismatched arrays would be wrong there too. Today, a read with three timestamps and two pressure values passes every caller that uses Assert.All. With the new lines it fails in Read.

I leave the array size string and the six length outputs alone, because their meaning is not pinned down here. The comment that says they are read but not checked stays true. isFramesChecked and its default do not change, so existing callers behave as before apart from the new length check.

The new theory needs no static settings. It leaves iAvgRate at 0 and isAutoZeroFeature off, so it needs no finally block. It closes the sensor inside the board's using block, like its neighbours.

@@ -290,6 +290,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("PRESSURE", "ABPDANN005PGAA5", "20 00 66 60", "20 41 66 60", "20 40 66 60", 8192, 8257, 8256)]
+        [InlineData("PRESSURE", "MPRLS0001PG0000SA", "40 80 00 00 80 00 00", "40 80 41 00 80 00 00", "40 80 40 00 80 00 00", 8388608, 8405248, 8404992)]
+        [InlineData("HUMIDITY", "HIH6130-021-001", "5F FF 66 80", "1F 41 66 80", "1F FF 66 80", 8191, 8001, 8191)]
+        [InlineData("HPM", "HPMA115S0-XXX", "00 00 00 00 19 00 23 00", "00 00 00 00 41 00 23 00", "00 00 00 00 19 00 23 00", 25, 65, 25)]
+        public void SeveralFramesInOneReadComeBackInOrder(string sensor, string part, string payloadA, string payloadB, string payloadC, int pressureCountA, int pressureCountB, int pressureCountC)
+        {
+            KitBoard board = new KitBoard(part.Substring(0, 3), "00") { SendsFrames = false };
+            using (StartBoard(board))
+            {
+                Configure(sensor, part);
+                // Three whole frames arrive in one write, the middle one holding a 41 as data, so
+                // a single read must return all three in the order they were sent.
+                board.SendHex("41 " + payloadA + " 01 90 42 41 " + payloadB + " 01 90 42 41 " + payloadC + " 01 90 42");
+                Samples samples = Read(false);
+                Assert.Equal(0, DeviceInterface.Sensor_Close());
+
+                Assert.Equal(new[] { pressureCountA, pressureCountB, pressureCountC }, samples.PressureADC);
+                // Exactly three timestamps of 200 show no frame was dropped, repeated or invented.
+                Assert.Equal(new[] { 200, 200, 200 }, samples.TimeStamp);
+            }
+        }
+
         #region Helpers
         /// <summary>
         /// Starts the board stand-in on /dev/ttyACM10, then the echoing neighbour; the caller
@@ -335,6 +358,10 @@
             int len1, len2, len3, len4, len5, len6;
             // The array size string and the six lengths are read but not checked.
             Assert.Equal(0, DeviceInterface.Sensor_Read(out samples.TimeStamp, out samples.TemperatureADC, out samples.TemperatureData, out samples.PressureADC, out samples.PressureData, out arraySize, out len1, out len2, out len3, out len4, out len5, out len6));
+            // Every array holds one element per frame or averaged group, so all of them must be as
+            // long as the timestamps, whether or not the frames themselves are checked.
+            int[] lengths = { samples.TemperatureADC.Length, samples.TemperatureData.Length, samples.PressureADC.Length, samples.PressureData.Length };
+            Assert.All(lengths, n => Assert.Equal(samples.TimeStamp.Length, n));
             if (isFramesChecked)
             {
                 // The frame count is in the message so a short read shows how many frames arrived.
